When a device query fails, the caller's `ref` arguments cannot be trusted afterwards. `IsExistRecDevice` and `IsAvailableDevice` turn a failed query into a plain "no", and the handle, list count, device info, total and capacity getters let the native service write straight into the caller's variables even when it then returns an error.

A failed query should leave every `ref` argument exactly as the caller passed it, including the two yes/no results, which become `false` today. Return codes and everything delivered on success must stay the same, and the documentation should state the guarantee.

The clearest case is the pair of yes/no queries. Each one starts `tsRESULT` at 0, calls the native function, and then assigns `result` from `tsRESULT == 1` without looking at `tsErrRET`. If the native call fails before writing anything, `tsRESULT` is still 0 and the caller's `result` becomes `false`. That is a definite answer to a question that was never answered.

Take `IsAvailableDevice` with `result` holding `true` from an earlier poll, and a native call that returns -1 without touching its output. Under the present lines the caller gets -1 back and `result` is now `false`, so the last known state is gone. With the assignment made conditional on `tsErrRET == 0`, the caller still gets -1 and `result` stays `true`.

The other getters have the same weakness in a quieter form. They pass the caller's own variable through with `ref`, so whatever the native side stores before it gives up lands directly in the caller's state. I do not know which of these functions write on their error paths, and that would have to be checked in the service. The wrapper currently offers no protection either way, and its documentation says nothing about it.

Capacity is where this hurts most, because it has two outputs. Suppose the caller holds `totalSize` 500 and `availSize` 200, and the native function stores 0 in the first and then returns -1. Today the caller is left with 0 and 200, a pair that never described any device. If both values go through locals and are copied only on success, the caller still holds 500 and 200, which at least belong together.

So the rule I want is the same everywhere: call the native function with a local, and copy the local out only when the return value is 0. Both yes/no methods already have a local in `tsRESULT` and only lack the condition. The remaining methods need the local as well.

I seed each local from the caller's argument instead of starting it at zero. A `ref` parameter carries a value in both directions, and today the native function receives whatever the caller put there. `GetNextDefaultRecordDevice` may well use the incoming handle as its starting point. Starting from 0 would silently change what the native side sees, while seeding keeps the input identical.

For the success test I use `tsErrRET == 0` and not `tsErrRET != -1`. The documentation on these methods promises 0 on success and -1 on failure, so 0 is the only value that vouches for the outputs. If some native function ever returned another code, its outputs would now be held back while the code itself still reached the caller. That seems the right side to err on, though it is worth confirming that none of them uses a positive value to mean success.

An obvious alternative is to reset outputs to a neutral value on failure, which is what the yes/no methods effectively do now. I reject it because no value is neutral here: 0 is a perfectly ordinary device total, `false` is a real answer, and I cannot tell whether some particular handle value means "none". Keeping the caller's value invents nothing.

Another option is to throw on failure. These methods report errors through an `int`, and callers are written against that. Exceptions would break code that handles -1 today, so the codes stay exactly as the native layer gives them. A shared helper taking a delegate would shorten the single-integer getters, but capacity, device info and the lists have different shapes, so a few plain lines in each method read better than a helper that covers only some of them.

The list methods need a limit stated honestly. `deviceHandleList` is an array that the native function fills in place, so a failed call may leave entries in it. I protect `numOfItem`, which is what says how many entries are meaningful, and I document that the array contents are not to be used after a failure. Protecting the array too would mean a scratch array and a copy on every call, for entries that no valid count covers. A caller that starts with a count of 0 ends a failed call with 0 and so treats nothing as valid.

`GetDeviceInfo` gets the same treatment with a local `PsDeviceInfo`. It is probably a struct, in which case the local is a real copy and a half-filled record never reaches the caller. The local starts from `devInfo`, so the native side again receives the same content as before. Only the assignment after a return of 0 makes the new record visible.

On success nothing differs for callers. If the default recorder is handle 7 and the caller passes 0, the present code writes 7 into `devHandle` and returns 0. The new code writes 7 into the local, sees 0, copies 7 across and returns 0. The program's tests call several of these getters without examining the return code, and on their successful paths they keep reading the same handles, counts and sizes.

What a caller can notice is the failure path, above all in the yes/no queries. Code that ignores the return code and passes in `true` used to read `false` after an error and now reads `true`. That is the intended difference, but it makes checking the return code more important, so I extend each affected `returns` comment to say what happens to the arguments. A caller that initialises to `false`, the usual habit, sees no change when the native call fails without reporting an answer.

A test should pin the guarantee down on the error path. Calling `GetDeviceInfo` with a handle that belongs to no device, after filling the record from a valid one, should probably give -1, and `mntPath` should then still hold the earlier value. For the yes/no queries and capacity, a test needs the service in a state where the call fails, so that a `result` of `true` and a recognisable pair of sizes can be seen to survive. The existing success checks should pass as they are.

@@ -34,30 +34,45 @@
         /// Gets the default record Handle.
         /// </summary>
         /// <param name="devHandle">The Device Handle in default record devices.</param>
-        /// <returns>0 on success, -1 on failure</returns>
+        /// <returns>0 on success, -1 on failure. On failure devHandle keeps the value passed in.</returns>
         public int GetDefaultRecDevice( ref int devHandle)
         {
-            return PvrServiceCTypeAPI.svc_pvr_get_default_rec_device(ref devHandle);
+            int handle = devHandle;
+            int tsErrRET = PvrServiceCTypeAPI.svc_pvr_get_default_rec_device(ref handle);
+            if (tsErrRET == 0) {
+                devHandle = handle;
+            }
+            return tsErrRET;
         }
 
         /// <summary>
         /// Gets the potential recording deviceinfo.
         /// </summary>
         /// <param name="devHandle">The Device Handle in potential record devices.</param>
-        /// <returns>0 on success, -1 on failure</returns>
+        /// <returns>0 on success, -1 on failure. On failure devHandle keeps the value passed in.</returns>
         public int GetPotentialRecDev(ref int devHandle)
         {
-            return PvrServiceCTypeAPI.svc_pvr_get_potential_rec_dev(ref devHandle);
+            int handle = devHandle;
+            int tsErrRET = PvrServiceCTypeAPI.svc_pvr_get_potential_rec_dev(ref handle);
+            if (tsErrRET == 0) {
+                devHandle = handle;
+            }
+            return tsErrRET;
         }
 
         /// <summary>
         /// Gets next default record device.
         /// </summary>
         /// <param name="devHandle">For the next recording device.</param>
-        /// <returns>0 on success, -1 on failure</returns>
+        /// <returns>0 on success, -1 on failure. On failure devHandle keeps the value passed in.</returns>
         public int GetNextDefaultRecordDevice(ref int devHandle)
         {
-            return PvrServiceCTypeAPI.svc_pvr_get_next_def_rec_dev(ref devHandle);
+            int handle = devHandle;
+            int tsErrRET = PvrServiceCTypeAPI.svc_pvr_get_next_def_rec_dev(ref handle);
+            if (tsErrRET == 0) {
+                devHandle = handle;
+            }
+            return tsErrRET;
         }
 
         /// <summary>
@@ -65,10 +80,15 @@
         /// </summary>
         /// <param name="deviceHandleList">The deviceInfo list.</param>
         /// <param name="numOfItem">Number of device item .</param>
-        /// <returns>0 on success, -1 on failure</returns>
+        /// <returns>0 on success, -1 on failure. On failure numOfItem keeps the value passed in and the list contents must not be used.</returns>
         public int GetDeviceList([Out] int[] deviceHandleList, ref int numOfItem)
         {
-            return PvrServiceCTypeAPI.svc_pvr_get_device_list(deviceHandleList, deviceHandleList.Length, ref numOfItem);
+            int count = numOfItem;
+            int tsErrRET = PvrServiceCTypeAPI.svc_pvr_get_device_list(deviceHandleList, deviceHandleList.Length, ref count);
+            if (tsErrRET == 0) {
+                numOfItem = count;
+            }
+            return tsErrRET;
         }
 
         /// <summary>
@@ -76,10 +96,15 @@
         /// </summary>
         /// <param name="deviceHandleList">device info list.</param>
         /// <param name="numOfItem">Number of devices.</param>
-        /// <returns>0 on success, -1 on failure</returns>
+        /// <returns>0 on success, -1 on failure. On failure numOfItem keeps the value passed in and the list contents must not be used.</returns>
         public int GetRecDeviceList([Out] int[] deviceHandleList, ref int numOfItem)
         {
-            return PvrServiceCTypeAPI.svc_pvr_get_rec_device_list(deviceHandleList, deviceHandleList.Length, ref numOfItem);
+            int count = numOfItem;
+            int tsErrRET = PvrServiceCTypeAPI.svc_pvr_get_rec_device_list(deviceHandleList, deviceHandleList.Length, ref count);
+            if (tsErrRET == 0) {
+                numOfItem = count;
+            }
+            return tsErrRET;
         }
 
         /// <summary>
@@ -87,30 +112,45 @@
         /// </summary>
         /// <param name="devHandle">Device Client Handle.</param>
         /// <param name="devInfo">DeviceInfo.</param>
-        /// <returns>0 on success, -1 on failure</returns>
+        /// <returns>0 on success, -1 on failure. On failure devInfo keeps the value passed in.</returns>
         public int GetDeviceInfo(int devHandle , ref PsDeviceInfo devInfo)
         {
-            return PvrServiceCTypeAPI.svc_pvr_get_device_info(devHandle, ref devInfo);
+            PsDeviceInfo info = devInfo;
+            int tsErrRET = PvrServiceCTypeAPI.svc_pvr_get_device_info(devHandle, ref info);
+            if (tsErrRET == 0) {
+                devInfo = info;
+            }
+            return tsErrRET;
         }
 
         /// <summary>
         /// Gets the device's Total. 
         /// </summary>
         /// <param name="devTotal">device Total.</param>
-        /// <returns>0 on success, -1 on failure</returns>
+        /// <returns>0 on success, -1 on failure. On failure devTotal keeps the value passed in.</returns>
         public int GetDevTotal(ref int devTotal)
         {
-            return PvrServiceCTypeAPI.svc_pvr_get_dev_total(ref devTotal);
+            int total = devTotal;
+            int tsErrRET = PvrServiceCTypeAPI.svc_pvr_get_dev_total(ref total);
+            if (tsErrRET == 0) {
+                devTotal = total;
+            }
+            return tsErrRET;
         }
 
         /// <summary>
         /// Gets the recording device's Total.
         /// </summary>
         /// <param name="recDevTotal">recording device Total.</param>
-        /// <returns>0 on success, -1 on failure</returns>
+        /// <returns>0 on success, -1 on failure. On failure recDevTotal keeps the value passed in.</returns>
         public int GetRecDevTotal(ref int recDevTotal)
         {
-            return PvrServiceCTypeAPI.svc_pvr_get_rec_dev_total(ref recDevTotal);
+            int total = recDevTotal;
+            int tsErrRET = PvrServiceCTypeAPI.svc_pvr_get_rec_dev_total(ref total);
+            if (tsErrRET == 0) {
+                recDevTotal = total;
+            }
+            return tsErrRET;
         }
 
         /// <summary>
@@ -150,22 +190,31 @@
         /// </summary>
         /// <param name="totalSize">Get total_size in recording device.</param>
         /// <param name="availSize">Get avail_size in recording device.</param>
-        /// <returns>0 on success, -1 on failure</returns>
+        /// <returns>0 on success, -1 on failure. On failure totalSize and availSize keep the values passed in.</returns>
         public int GetRecDevCapacity(ref long totalSize, ref long availSize)
         {
-            return PvrServiceCTypeAPI.svc_pvr_get_rec_dev_capacity(ref totalSize, ref availSize);
+            long total = totalSize;
+            long avail = availSize;
+            int tsErrRET = PvrServiceCTypeAPI.svc_pvr_get_rec_dev_capacity(ref total, ref avail);
+            if (tsErrRET == 0) {
+                totalSize = total;
+                availSize = avail;
+            }
+            return tsErrRET;
         }
 
         /// <summary>
         /// Checks whether is recording possible.
         /// </summary>
         /// <param name="result"> The result to recording device.</param>
-        /// <returns>0 on success, -1 on failure</returns>
+        /// <returns>0 on success, -1 on failure. On failure result keeps the value passed in.</returns>
         public int IsExistRecDevice(ref bool result)
         {
             uint tsRESULT = 0;
             int tsErrRET = PvrServiceCTypeAPI.svc_pvr_is_exist_rec_device(ref tsRESULT);
-            result = (tsRESULT == 1) ? true : false;
+            if (tsErrRET == 0) {
+                result = (tsRESULT == 1) ? true : false;
+            }
             return tsErrRET;
         }
 
@@ -173,12 +222,14 @@
         /// Checks whether is device available.
         /// </summary>
         /// <param name="result"> The result to recording device.</param>
-        /// <returns>0 on success, -1 on failure</returns>
+        /// <returns>0 on success, -1 on failure. On failure result keeps the value passed in.</returns>
         public int IsAvailableDevice(ref bool result)
         {
             uint tsRESULT = 0;
             int tsErrRET = PvrServiceCTypeAPI.svc_pvr_is_available_device(ref tsRESULT);
-            result = (tsRESULT == 1) ? true : false;
+            if (tsErrRET == 0) {
+                result = (tsRESULT == 1) ? true : false;
+            }
             return tsErrRET;
         }
     }
